`EdgeOptions` accepts settings that cannot describe a working edge search. `KernelSize` takes even values such as 4, although a Laplacian kernel needs a center pixel. The minimum threshold takes NaN and infinities, both through the property and through the constructors that have a threshold parameter. Such mistakes stay hidden until a search misbehaves, far from the faulty assignment. Please reject them where they are supplied, with an `ArgumentOutOfRangeException` that names the argument, and leave the object unchanged. A kernel size of zero and negative finite thresholds must still be accepted. Documentation and comments should match.

The problem is that this class stores whatever it is given. The `KernelSize` setter assigns `value` to `_kernelSize` directly, and its comment says openly that no range or oddness is enforced. The `MinimumThreshold` setter does the same with `_minimumThreshold`, and the three-parameter constructor starts assigning its arguments without looking at them. For most numbers that is fine, but a few of them cannot mean anything in an edge search.

The kernel size is the clearest case. The property is documented as the size of the Laplacian kernel, and such a kernel is applied around a center pixel, so its size has to be odd. Today `options.KernelSize = 4` succeeds and the getter returns 4. With the new check the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is `value` and whose actual value is 4, and `_kernelSize` keeps what it held before. Assigning 5 still succeeds, and the getter returns 5 as it does now.

The threshold has a quieter version of the same fault. Every ordered comparison with NaN is false, so a NaN minimum cannot separate valid edges from invalid ones. Today `options.MinimumThreshold = double.NaN` is stored without complaint. The existing comment in `Equals` even records a consequence, namely that an object with a NaN threshold is not equal to itself. Under the new setter the assignment throws and the previous threshold survives, so that state can no longer be reached through the property.

I treat the infinities like NaN. Positive infinity is a minimum that no finite edge strength reaches, so a search would silently find nothing. Negative infinity is no useful setting either, and one rule, that the threshold is a finite number, is easier to document than a rule with a special case for one sign. Negative finite thresholds are different: they are lower than any real minimum, but they are well defined, and a caller may use one to say that every edge counts. I leave them alone, and the property documentation says so.

Zero needs the same care for the kernel size. It is even, so a plain modulo test would reject it. However, the native structure code in this program assigns `result.KernelSize` and `result.MinimumThreshold` when it builds a managed result, and that result is probably an `EdgeOptions`. If a native structure comes back zeroed, a strict setter would turn reading a result into an exception. I therefore test `value != 0 && value % 2 == 0`, which lets zero through exactly as today. A nonzero even size should not come back from the native side once none can be sent there through these options, although I still have to check that the native code does not adjust the size itself.

I considered correcting the values instead of rejecting them, for example by rounding 4 up to 5 or by replacing NaN with a default. That would make the getter return something the caller never assigned, and it would hide the mistake that I want to expose. I also considered checking in the conversion to the native structure, since the values are read there. That would catch everything in one place, but the exception would then appear at the search call rather than at the faulty assignment, and it could not name the argument that was wrong.

The threshold enters in two ways, so its check belongs in one private static method, `CheckMinimumThreshold`, which both the constructor and the setter call. It takes the parameter name as an argument, because the caller of the constructor knows the value as `minimumThreshold`, while a property setter conventionally reports `value`. The kernel size has no constructor parameter, so its check has a single call site and can stay inside the setter.

The two-parameter constructor forwards to the three-parameter one, so it needs no check of its own. An exception raised further down the chain still carries the name `minimumThreshold`, which is also the parameter name in the shorter signature. I only document the exception there. In the three-parameter constructor the check comes first in the body, before `_polarity` is assigned, so that validation is clearly separate from initialization.

Callers that pass sensible values should notice nothing. The program creates options with `new EdgeOptions()` in several places, and that path passes no threshold or kernel size from outside. The visible difference is limited to the new exception for nonzero even kernel sizes and for thresholds that are not finite. No member is renamed, and no signature changes.

One comment becomes false and another becomes misleading, and both have to follow. The one above the `KernelSize` setter must state the oddness rule, the exemption for zero and the lack of an upper bound. The one in `Equals` must no longer suggest that NaN is an ordinary input. It cannot promise that NaN never occurs, though, because deserialization restores the fields directly without running the setter or a constructor. I keep that remaining case in the comment and leave the comparison itself as it is.

I choose `ArgumentOutOfRangeException` because the values have the right type but lie outside the usable set, and because it can carry the rejected value along with the name. It derives from `ArgumentException`, so code that already handles argument errors in general also catches it.

Tests should pin down both sides of each rule. For the kernel size, 2 and 4 must throw and leave the earlier value in place, while 0, 1, 3 and 5 must be stored unchanged. For the threshold, NaN and both infinities must throw from the setter with the parameter name `value`, and from both constructors that accept a threshold with the name `minimumThreshold`. Thresholds of 0, -1 and 10 must still be accepted everywhere, so that the check does not grow stricter by accident later.

@@ -44,6 +44,9 @@
         /// </summary>
         /// <param name="polarity">The edge polarity search mode.</param>
         /// <param name="minimumThreshold">The minimum search threshold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumThreshold"/> is NaN or infinite.
+        /// </exception>
         public EdgeOptions(EdgePolaritySearchMode polarity, double minimumThreshold)
            : this(polarity, minimumThreshold, InterpolationMethod.BilinearFixed)
         {
@@ -56,8 +59,15 @@
         /// <param name="polarity">The edge polarity search mode.</param>
         /// <param name="minimumThreshold">The minimum search threshold.</param>
         /// <param name="interpolationType">The interpolation method.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumThreshold"/> is NaN or infinite.
+        /// </exception>
         public EdgeOptions(EdgePolaritySearchMode polarity, double minimumThreshold, InterpolationMethod interpolationType)
         {
+            // The shorter constructors use the same parameter name, so the exception names the
+            // right argument for them as well.
+            CheckMinimumThreshold(minimumThreshold, "minimumThreshold");
+
             // Only these three values come from the caller; every shorter constructor ends here,
             // so the fixed defaults below apply to all of them.
             _polarity = polarity;
@@ -121,6 +131,13 @@
         /// <summary>
         /// Gets or sets the minimum threshold for an edge to be considered valid.
         /// </summary>
+        /// <remarks>
+        /// <para>The threshold has to be a finite number. Negative values are accepted and stored
+        /// as given.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double MinimumThreshold
         {
             get
@@ -128,8 +145,10 @@
                 return _minimumThreshold;
             }
 
-            set
-            {
+            // A rejected value leaves the previous threshold in place.
+            set
+            {
+                CheckMinimumThreshold(value, "value");
                 _minimumThreshold = value;
             }
         }
@@ -155,6 +174,13 @@
         /// <summary>
         /// Gets or sets the size of the Laplacian kernel used for edge detection.
         /// </summary>
+        /// <remarks>
+        /// <para>The size has to be odd, so that the kernel has a center pixel. Zero is accepted
+        /// as well and is stored as given.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is even and not zero.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotExposeInstanceFields", MessageId = "NationalInstruments.Vision.Analysis.EdgeOptions.kernelSize")]
 		[CLSCompliant(false)]
         public uint KernelSize
@@ -164,9 +190,19 @@
                 return _kernelSize;
             }
 
-            // Any uint is stored as given; no range or oddness is enforced in this class.
-            set
-            {
+            // An even kernel has no center pixel, so even sizes are rejected. Zero is let through
+            // because a zeroed native structure may be copied back through this setter. No upper
+            // bound is enforced in this class.
+            set
+            {
+                if (value != 0 && value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The kernel size must be odd or zero.");
+                }
+
                 _kernelSize = value;
             }
         }
@@ -211,8 +247,9 @@
         /// </returns>
         public bool Equals(EdgeOptions other)
         {
-            // The threshold is compared with ==, so a NaN threshold makes two otherwise equal
-            // options unequal, even an object compared with itself.
+            // The threshold is compared with ==, under which NaN is unequal even to itself. The
+            // constructors and the setter reject NaN, so it can only come from deserialization,
+            // which restores the fields directly.
             return other != null &&
                 _polarity == other._polarity &&
                 _kernelSize == other._kernelSize &&
@@ -272,5 +309,26 @@
             // still differ in width, kernel size, interpolation or column mode.
             return "EdgeOptions: Polarity=" + _polarity + ", MinimumThreshold=" + _minimumThreshold;
         }
+
+        /// <summary>
+        /// Checks that a minimum threshold is a finite number.
+        /// </summary>
+        /// <param name="minimumThreshold">The minimum search threshold to check.</param>
+        /// <param name="parameterName">The argument name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumThreshold"/> is NaN or infinite.
+        /// </exception>
+        private static void CheckMinimumThreshold(double minimumThreshold, string parameterName)
+        {
+            // Ordered comparisons with NaN are always false, and no finite edge strength reaches
+            // positive infinity, so neither can serve as a minimum.
+            if (double.IsNaN(minimumThreshold) || double.IsInfinity(minimumThreshold))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    minimumThreshold,
+                    "The minimum threshold must be a finite number.");
+            }
+        }
     }
 }
